The shop entrance dot, REFRESH_NOTIFY_COIN_WHITE_SHOP, can light up for something that belongs to an earlier session. Init puts every stored dot back to false, yet the last seven-day, activity, reward and pay-activity inputs survive it, so the next unrelated push turns the combined dot on while none of its inputs is lit. After Init, combined dots should depend only on what has arrived since. The push handling behind them also repeats one rule in branch after branch; please make it compact enough to see at a glance which server number drives which dot, with all other results unchanged.

The visible fault is in the reset. InitDicEx writes false to the seeded keys and then clears isSignInFlag, isRewardFlag, isGrowFlag, isActiveFlag and isGameFlag. The four booleans that feed the shop entrance dot, temp7Day, tempActive, tempReward and tempRewardChaege, are not in that list, and the comment over them admits it. So after a reset the stored dots and the remembered inputs disagree.

A concrete run shows it. A push with number 13 and state 1 arrives, so REFRESH_NOTIFY_PAY_ACTIVITY becomes true, tempRewardChaege becomes true and REFRESH_NOTIFY_COIN_WHITE_SHOP becomes true. Init runs again and the stored values go to false, but tempRewardChaege is still true. Now a push with number 10 and state 0 arrives. The seven-day dot is stored as false, Ref3BtnRed receives false, false, false, true, and the shop dot is stored as true. The player sees a dot on the entrance with nothing lit behind it.

With the four inputs cleared alongside the others, the same sequence ends differently. After Init all four are false, the push of 10 with 0 passes four falses, and the shop dot is stored as false. If the pay activity really is still pending, a push of 13 with 1 in the new session turns it on again, just as it does for the pay-activity dot itself. CRoleObject calls Init, so a repeated Init probably corresponds to a role being created again, and that is exactly when old inputs must not leak through.

I could instead drop the four booleans and have Ref3BtnRed read the stored values of its four inputs. That looks tidy, because a reset of the table would then be a reset of the inputs. But it is not equivalent: a local SetRedValue on the reward key without the third argument stores a value that tempReward never learns about, and reading the table would suddenly let it into the shop dot. It would also read false for any key that is not seeded. The class is partial as well, so another part may probably touch these private fields. Keeping them and resetting them is the smaller promise.

The second matter is how hard the handler is to check. Sixteen branches compare nMsgKey with a ServerRedType member, and nearly all of them repeat the same conversion of argument 3 and a call to SetRedValue. The interesting facts, that some pushes also feed a combined dot and that chat judges its state differently, are buried among branches that say nothing new. An input that nobody resets is easy to miss in that shape.

I separate the two kinds of work. One table, pushRedKeys, says which RedType key each handled server number writes. The handler looks the number up, works out the state once, writes the key, and only then goes through the five pushes that are inputs of something combined. What remains in the branches is purely the feeding of combined dots, which is the part a reader has to think about.

The sign-in and award pushes have no key of their own, so they need a place in the table without a target. I give them NO_OWN_KEY, which is -1, and skip the direct write for it. SetRedValue ignores absent keys, so passing -1 through would probably be harmless too, but an explicit check says what is meant and does not lean on that. The alternative, leaving them out of the table and testing for them separately, would mean that the table no longer answers the question of which numbers are handled.

Numbers that are not handled need care. NEW_NOTIFY_TREASURE and NEW_NOTIFY_CHIP_COMBINE, 3 and 8, have no branch today and so do nothing. I leave them out of the table rather than guess a key for them. The early return comes before argument 3 is read, which matters because today's code reads that argument only inside a matching branch; an unhandled message may probably carry something else there, or nothing, and I do not want to start reading it.

The state rule has one exception that must survive. For every push but chat, any non-zero state is on; chat is on only for exactly 1. So a guild push with state 2 stores true and a chat push with state 2 stores false, and both stay that way under the single expression that now decides ret. Folding chat into the general rule would be simpler and wrong, since a 2 from the server would begin to light the chat dot.

Order of writes is something listeners can notice, because every write calls them. For the seven-day push the present sequence is its own dot, then temp7Day, then the shop dot. The new sequence is the same, since the table write happens before the branch. Pay activity and activity follow the same pattern. The one shift is isActiveFlag, which is now assigned after the activity dot is written instead of just before it; the only use of it I rely on is the OR in RefGaemActiveRedPoint, which the handler does not call, so the stored results do not move.

The three combining methods are each an if and else that store false or true according to a handful of booleans. Since the whole point is that combined dots should be easy to reason about, I write each as the OR it is. In RefRewardRedPoint I keep the reward dot written first, tempReward updated second and the shop dot refreshed last, so a listener sees the two keys in the order it does now. Ref3BtnRed keeps its signature and still writes on every call, even when the value has not changed.

For callers nothing else moves. AwardPointTipper passes true as the third argument of SetRedValue, and that path ends in the same reward combination. CharacterContainer registers a callback and reads GetRedPoint, neither of which I touch. What a caller can notice is only that the shop dot, after a second Init, no longer starts from leftovers.

The table is a plain Dictionary of int to int from the standard library, which needs System.Collections.Generic. I key it by int and not by the enum, because nMsgKey is already an int and older runtimes handle enum keys less cheaply. It is readonly and built from compile-time constants alone, so it does not depend on the order in which the other static fields are initialised. A duplicated number would throw when the class is first used, so each server number has to stand there once, and I have checked the sixteen against the branches they replace.

A test should pin the reset first: push 13 with 1, call Init, push 10 with 0, and expect the shop dot to be false; then push 13 with 1 and expect true. It should repeat that with an earlier sign-in, activity and seven-day push in place of the pay one. Beyond that it should walk every handled number with states 0, 1 and 2 and compare the key written, with chat at 2 as the odd case, check that 3 and 8 notify nobody, and record the callback order for a sign-in push: the reward key, then the shop key.

@@ -9,6 +9,7 @@
  * stored values until the next Init.
  */
 using System;
+using System.Collections.Generic;
 using SysUtils;
 using UnityEngine;
 
@@ -18,8 +19,9 @@
     private enum ServerRedType
     {
         /// <summary>
-        /// Message numbers read from argument 2 of a push; ServerRedPushCallBack maps each one to a
-        /// RedType key rather than using it as a key directly.
+        /// Message numbers read from argument 2 of a push. They are not RedType keys themselves:
+        /// pushRedKeys gives the key for each handled number, and a number without an entry there
+        /// is ignored.
         /// </summary>
         NEW_NOTIFY_GUILD = 0,               //公会红点
         NEW_NOTIFY_BATTLE_ACTIVITY = 1,     //战况活动红点
@@ -52,13 +54,43 @@
     private static bool isActiveFlag = false;
     /// <summary>
     /// Last known values of the four inputs of COIN_WHITE_SHOP, passed to Ref3BtnRed; InitDicEx
-    /// does not reset them.
+    /// resets them together with the stored values.
     /// </summary>
     private static bool tempReward = false;
     private static bool tempActive = false;
     private static bool temp7Day = false;
     private static bool tempRewardChaege = false;
 
+    /// <summary>
+    /// Marks a push that has no dot of its own and only feeds a combined one.
+    /// </summary>
+    private const int NO_OWN_KEY = -1;
+
+    /// <summary>
+    /// RedType key written by each handled ServerRedType number. A new push needs an entry here,
+    /// and a branch in ServerRedPushCallBack only if it is also an input of a combined dot.
+    /// </summary>
+    private static readonly Dictionary<int, int> pushRedKeys = new Dictionary<int, int>()
+    {
+        { (int)ServerRedType.NEW_NOTIFY_GUILD, (int)RedType.REFRESH_NOTIFY_GUILD },
+        { (int)ServerRedType.NEW_NOTIFY_BATTLE_ACTIVITY, (int)RedType.REFRESH_NOTIFY_BATTLE_ACTIVITY },
+        { (int)ServerRedType.NEW_NOTIFY_DAILY_ACTIVITY, (int)RedType.REFRESH_NOTIFY_DAILY_ACTIVITY },
+        { (int)ServerRedType.NEW_NOTIFY_ACHIEVEMENT, (int)RedType.REFRESH_NOTIFY_ACHIEVEMENT },
+        { (int)ServerRedType.NEW_NOTIFY_MONTHSIGN, NO_OWN_KEY },
+        { (int)ServerRedType.NEW_NOTIFY_ACTIVITY, (int)RedType.REFRESH_NOTIFY_ACTIVITY },
+        { (int)ServerRedType.NEW_NOTIFY_SHOP, (int)RedType.REFRESH_NOTIFY_SHOP },
+        { (int)ServerRedType.NEW_NOTIFY_SEVEN_DAYS, (int)RedType.REFRESH_NOTIFY_SEVEN_DAYS },
+        { (int)ServerRedType.NEW_NOTIFY_CHAT, (int)RedType.REFRESH_NOTIFY_CHAT },
+        { (int)ServerRedType.NEW_NOTIFY_AWARD, NO_OWN_KEY },
+        { (int)ServerRedType.NEW_NOTIFY_PAY_ACTIVITY, (int)RedType.REFRESH_NOTIFY_PAY_ACTIVITY },
+        { (int)ServerRedType.NEW_NOTIFY_TREASURE_CHALLENGE, (int)RedType.REFRESH_NOTIFY_TREASURE_CHALLENGE },
+        { (int)ServerRedType.NEW_NOTIFY_LIMIT_PET, (int)RedType.REFRESH_NOTIFY_LIMIT_PET },
+        { (int)ServerRedType.NEW_NOTIFY_PAY_RUSH_ACTIVITY, (int)RedType.REFRESH_NOTIFY_PAY_RUSH_ACTIVITY },
+        { (int)ServerRedType.NEW_NOTIFY_ACTIVE_VALUE, (int)RedType.REFRESH_NOTIFY_ACTIVE_VALUE },
+        // The whole-server gift push is stored under REFRESH_NOTIFY_SCORE_GIFT.
+        { (int)ServerRedType.NEW_NOTIFY_WHOLE_SEVER_GIFT, (int)RedType.REFRESH_NOTIFY_SCORE_GIFT },
+    };
+
     #region public API
     /// <summary>
     /// Red-dot value per RedType key; SetRedValue ignores a key that is absent here, and
@@ -68,8 +100,9 @@
     private static UserDelegate RedPointChangeCallBack = new UserDelegate();
 
     /// <summary>
-    /// Seeds keys 0 to N-1 with false, N being the number of RedType members, and clears the input
-    /// flags; the dictionary is created again if reds is null.
+    /// Seeds keys 0 to N-1 with false, N being the number of RedType members, and clears every
+    /// input of the combined dots, so that none of them carries over from an earlier session; the
+    /// dictionary is created again if reds is null.
     /// </summary>
     private static void InitDicEx()
     {
@@ -87,6 +120,10 @@
         isGrowFlag = false;
         isActiveFlag = false;
         isGameFlag = false;
+        tempReward = false;
+        tempActive = false;
+        temp7Day = false;
+        tempRewardChaege = false;
     }
 
 
@@ -213,34 +250,22 @@
         // Argument 2 holds the ServerRedType number and argument 3 the state. Any non-zero state
         // counts as on, except for chat, where only exactly 1 does.
         int nMsgKey = args.GetInt(2);
-        if (nMsgKey == (int)ServerRedType.NEW_NOTIFY_GUILD)
-        {
-            bool ret = args.GetInt(3) == 0 ? false : true;
-            SetRedValue((int)RedType.REFRESH_NOTIFY_GUILD, ret);
-        }
-        else if (nMsgKey == (int)ServerRedType.NEW_NOTIFY_BATTLE_ACTIVITY)
-        {
-            bool ret = args.GetInt(3) == 0 ? false : true;
-            SetRedValue((int)RedType.REFRESH_NOTIFY_BATTLE_ACTIVITY, ret);
-        }
-        else if (nMsgKey == (int)ServerRedType.NEW_NOTIFY_DAILY_ACTIVITY)
-        {
-            bool ret = args.GetInt(3) == 0 ? false : true;
-            SetRedValue((int)RedType.REFRESH_NOTIFY_DAILY_ACTIVITY, ret);
-        }
-        else if (nMsgKey == (int)ServerRedType.NEW_NOTIFY_TREASURE_CHALLENGE)
-        {
-            bool ret = args.GetInt(3) == 0 ? false : true;
-            SetRedValue((int)RedType.REFRESH_NOTIFY_TREASURE_CHALLENGE, ret);
-        }
-        else if (nMsgKey == (int)ServerRedType.NEW_NOTIFY_ACHIEVEMENT)
-        {
-            bool ret = args.GetInt(3) == 0 ? false : true;
-            SetRedValue((int)RedType.REFRESH_NOTIFY_ACHIEVEMENT, ret);
-        }
-        else if (nMsgKey == (int)ServerRedType.NEW_NOTIFY_MONTHSIGN)
-        {
-            bool ret = args.GetInt(3) == 0 ? false : true;
+        int redKey;
+        // The state of a number that is not handled is never read.
+        if (!pushRedKeys.TryGetValue(nMsgKey, out redKey))
+        {
+            return;
+        }
+        int state = args.GetInt(3);
+        bool ret = nMsgKey == (int)ServerRedType.NEW_NOTIFY_CHAT ? state == 1 : state != 0;
+        if (redKey != NO_OWN_KEY)
+        {
+            SetRedValue(redKey, ret);
+        }
+
+        // Only pushes that are inputs of a combined dot need anything more.
+        if (nMsgKey == (int)ServerRedType.NEW_NOTIFY_MONTHSIGN)
+        {
             // Sign-in and award pushes have no key of their own; they only feed the combined
             // reward dot.
             isSignInFlag = ret;
@@ -248,7 +273,6 @@
         }
         else if (nMsgKey == (int)ServerRedType.NEW_NOTIFY_AWARD)
         {
-            bool ret = args.GetInt(3) == 0 ? false : true;
             isGameFlag = ret;
             RefRewardRedPoint();
         }
@@ -258,57 +282,20 @@
             // of 1 while the other three inputs are false turns COIN_WHITE_SHOP on. A later push
             // of 0 turns it off only if the seven-day, reward and pay-activity inputs are all
             // false.
-            bool ret = args.GetInt(3) == 0 ? false : true;
             isActiveFlag = ret;
-            SetRedValue((int)RedType.REFRESH_NOTIFY_ACTIVITY, ret);
             tempActive = ret;
             Ref3BtnRed(temp7Day, tempActive, tempReward, tempRewardChaege);
         }
-        else if (nMsgKey == (int)ServerRedType.NEW_NOTIFY_SHOP)
-        {
-            bool ret = args.GetInt(3) == 0 ? false : true;
-            SetRedValue((int)RedType.REFRESH_NOTIFY_SHOP, ret);
-        }
         else if (nMsgKey == (int)ServerRedType.NEW_NOTIFY_SEVEN_DAYS)
         {
-            bool ret = args.GetInt(3) == 0 ? false : true;
-            SetRedValue((int)RedType.REFRESH_NOTIFY_SEVEN_DAYS, ret);
             temp7Day = ret;
             Ref3BtnRed(temp7Day, tempActive, tempReward, tempRewardChaege);
         }
-        else if (nMsgKey == (int)ServerRedType.NEW_NOTIFY_CHAT)
-        {
-            bool ret = args.GetInt(3) == 1 ? true : false;
-            SetRedValue((int)RedType.REFRESH_NOTIFY_CHAT, ret);
-        }
         else if (nMsgKey == (int)ServerRedType.NEW_NOTIFY_PAY_ACTIVITY)
         {
-            bool ret = args.GetInt(3) == 0 ? false : true;
-            SetRedValue((int)RedType.REFRESH_NOTIFY_PAY_ACTIVITY, ret);
             tempRewardChaege = ret;
             Ref3BtnRed(temp7Day, tempActive, tempReward, tempRewardChaege);
         }
-        else if (nMsgKey == (int)ServerRedType.NEW_NOTIFY_LIMIT_PET)
-        {
-            bool ret = args.GetInt(3) == 0 ? false : true;
-            SetRedValue((int)RedType.REFRESH_NOTIFY_LIMIT_PET, ret);
-        }
-        else if (nMsgKey == (int)ServerRedType.NEW_NOTIFY_PAY_RUSH_ACTIVITY)
-        {
-            bool ret = args.GetInt(3) == 0 ? false : true;
-            SetRedValue((int)RedType.REFRESH_NOTIFY_PAY_RUSH_ACTIVITY, ret);
-        }
-        else if (nMsgKey == (int)ServerRedType.NEW_NOTIFY_ACTIVE_VALUE)
-        {
-            bool ret = args.GetInt(3) == 0 ? false : true;
-            SetRedValue((int)RedType.REFRESH_NOTIFY_ACTIVE_VALUE, ret);
-        }
-        else if (nMsgKey == (int)ServerRedType.NEW_NOTIFY_WHOLE_SEVER_GIFT)
-        {
-            bool ret = args.GetInt(3) == 0 ? false : true;
-            // The whole-server gift push is stored under REFRESH_NOTIFY_SCORE_GIFT.
-            SetRedValue((int)RedType.REFRESH_NOTIFY_SCORE_GIFT, ret);
-        }
     }
 
     /// <summary>
@@ -317,14 +304,8 @@
     /// </summary>
     private static void Ref3BtnRed(bool temp7Day, bool tempActive, bool tempReward, bool tempRewardChaege)
     {
-        if (temp7Day == false && tempActive == false && tempReward == false && tempRewardChaege == false)
-        {
-            SetRedValue((int)RedType.REFRESH_NOTIFY_COIN_WHITE_SHOP, false);
-        }
-        else
-        {
-            SetRedValue((int)RedType.REFRESH_NOTIFY_COIN_WHITE_SHOP, true);
-        }
+        bool ret = temp7Day || tempActive || tempReward || tempRewardChaege;
+        SetRedValue((int)RedType.REFRESH_NOTIFY_COIN_WHITE_SHOP, ret);
     }
 
     /// <summary>
@@ -333,16 +314,9 @@
     /// </summary>
     static void RefRewardRedPoint()
     {
-        if (!isRewardFlag && !isSignInFlag && !isGameFlag)
-        {
-            SetRedValue((int)RedType.REFRESH_NOTIFY_REWARD, false);
-            tempReward = false;
-        }
-        else
-        {
-            SetRedValue((int)RedType.REFRESH_NOTIFY_REWARD, true);
-            tempReward = true;
-        }
+        bool ret = isRewardFlag || isSignInFlag || isGameFlag;
+        SetRedValue((int)RedType.REFRESH_NOTIFY_REWARD, ret);
+        tempReward = ret;
         Ref3BtnRed(temp7Day, tempActive, tempReward, tempRewardChaege);
     }
 
@@ -351,13 +325,6 @@
     /// </summary>
     static void RefGaemActiveRedPoint()
     {
-        if (!isGrowFlag && !isActiveFlag)
-        {
-            SetRedValue((int)RedType.REFRESH_NOTIFY_ACTIVITY, false);
-        }
-        else
-        {
-            SetRedValue((int)RedType.REFRESH_NOTIFY_ACTIVITY, true);
-        }
+        SetRedValue((int)RedType.REFRESH_NOTIFY_ACTIVITY, isGrowFlag || isActiveFlag);
     }
 }
